The top bar that shows a health entry per building only knows the buildings that exist when it is initialised. A building that joins the battlefield later never appears in either list, so players cannot follow its health from the bar and the bar disagrees with the field.

Buildings that appear during the match should get an entry too, on the local player's side or the other side by the same camp rule as today. Each building must be listed only once, entries already there keep their positions, and later ones go at the end.

The gap follows from where the lists get filled. InitList makes one pass over AllUnits, sorts the buildings into two local lists by comparing each unit's Camp with MyCamp, and binds a TopHpContext to each. Update afterwards only walks the entries already in BlueList and RedList. Nothing in Update looks at AllUnits again, so a building that enters the battlefield after Init has no way into the bar. The header comment even states this as a known limit.

The natural place to notice newcomers is Update, because it already runs repeatedly and already touches both lists. An event from BattlefieldMgr when a unit spawns would be tidier, but I don't know that one exists and won't build on a guess. What I can rely on is AllUnits, which InitList already enumerates. So I move the pass into its own method, AddNewBuildings, and call it from both InitList and Update. Using one method for both keeps the camp rule and the building filter in a single place, so an early and a late building can't be sorted differently.

A repeated pass must not bind the same building twice, so I need to remember which ones are listed. A HashSet of units does that, and its Add returns false for a unit that is already there, which lets the filter be a single condition after the Building check. Planes and other units still fail the type check first and never enter the set. Comparing against the entries themselves would mean asking TopHpContext for its unit, and I have no evidence that it offers that.

Indexes need care as well. Today entry i is paired with unit i of a fresh list, which only works when every pass starts from nothing. If a later pass reused index 0, it would take over the first building's entry. I therefore keep a next index per side that carries on across passes. GetItem is already called with 0, 1, 2 and so on against a collection that starts empty, so it presumably creates an entry when the index equals the current count, and appending relies on that same behaviour.

Take a match where AllUnits holds two buildings of my camp and one enemy building at Init. Both versions give two entries in BlueList and one in RedList. Now the enemy places a second building. Under the present lines RedList stays at one entry for good. Under the new lines the next Update finds one unit that is not in the set, binds it at index 1 of RedList, and the list holds two. On the Update after that, Add returns false for all four buildings and nothing is bound.

In Update I put the pass after base.Update and before the two loops. The scores are still refreshed first, and a new entry gets its Setup and its first Update in the same call, so it should not show an unrefreshed state in between. The comment about the scores being fresh remains true where it stands.

There is a timing trap: base.Init might trigger an Update before InitList runs, or Update might be called before Init altogether. Today that is harmless because the lists are empty, but a pass over AllUnits at that moment could reach the room manager too early. A flag that InitList sets at its end closes this. It also helps with the hotfix hook: if InitList is replaced through its bridge, the flag stays false and Update will not add a second entry for buildings the replacement has already bound. I give the new method its own hook in the same form as the others, since that is how every method here can be patched.

InitList also clears the set and puts both indexes back to 0 before the pass, so a repeated Init binds from the first entry again, as it does now. I keep collecting first and calling Setup afterwards, because calling Setup inside the foreach would be risky if it ever touched AllUnits. The two collecting lists become fields that are cleared at the start of each pass, so Update does not create fresh lists every time it runs.

Some things stay as they are on purpose. An entry is not removed when its building is destroyed, and a building that changes camp after being listed stays on its original side. What remains to check is outside this class: whether the bar's layout has room for more entries and reacts when the collections grow, and whether Camp is already set when a new unit first shows up in AllUnits. HUDTopDataAdapter selects a prefab called InGameTopData_BDB, so that is the layout to look at.

A test should pin down that a building added after Init appears at the end of the correct list after one Update, that further Updates leave the counts alone, and that a late plane adds nothing. It should also check that the entries made at Init keep their order and their units, and that an Update before Init leaves both lists empty.

@@ -2,9 +2,9 @@
  * Camp-score top bar that also lists a health entry for each building. Init runs the camp-score
  * setup and then takes a single pass over every battlefield unit, splitting the Building units
  * into the local player's camp (BlueList) and all other camps (RedList), and binding one
- * TopHpContext to each. Update first refreshes the scores through the base class, then calls
- * Update on every entry in both lists. Because the lists are built only in Init, buildings that
- * appear later never get an entry.
+ * TopHpContext to each. Update first refreshes the scores through the base class, then adds an
+ * entry for every building that has appeared since the last pass, and finally calls Update on
+ * every entry in both lists. Entries are never removed or moved to the other list.
  */
 using UIBinding;
 using Dravinix;
@@ -26,6 +26,30 @@
         /// </summary>
         private readonly UIBinding.Collection<VelviVo.TopHpContext> _privateRedList = new UIBinding.Collection<VelviVo.TopHpContext>();
 
+        /// <summary>
+        /// Buildings that already have an entry, so each one is bound only once.
+        /// </summary>
+        private readonly HashSet<Photon.Unit> _listedBuildings = new HashSet<Photon.Unit>();
+
+        /// <summary>
+        /// Unlisted buildings found by the current pass, kept as fields so Update can reuse them.
+        /// </summary>
+        private readonly List<Photon.Unit> _newBlueUnits = new List<Photon.Unit>();
+
+        private readonly List<Photon.Unit> _newRedUnits = new List<Photon.Unit>();
+
+        /// <summary>
+        /// Index of the next entry to bind in each list.
+        /// </summary>
+        private int _nextBlueIndex;
+
+        private int _nextRedIndex;
+
+        /// <summary>
+        /// Stays false until InitList has run, so Update adds nothing before that.
+        /// </summary>
+        private bool _isListReady;
+
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_get_BlueList;
@@ -37,6 +61,8 @@
         private static XLua.DelegateBridge __Hotfix0_Update;
 
         private static XLua.DelegateBridge __Hotfix0_InitList;
+
+        private static XLua.DelegateBridge __Hotfix0_AddNewBuildings;
 
         public InGameTopData_BDB()
         {
@@ -89,6 +115,10 @@
                 return;
             }
             base.Update();
+            if (this._isListReady)
+            {
+                this.AddNewBuildings();
+            }
             // Runs after base.Update, so the scores are already fresh when each entry refreshes.
             for (int i = 0; i < this.BlueList.Count; i++)
             {
@@ -107,41 +137,58 @@
                 __Hotfix0_InitList.__Gen_Delegate_Imp70(this);
                 return;
             }
-            List<Photon.Unit> unitListBlue = new List<Photon.Unit>();
-            List<Photon.Unit> unitListRed = new List<Photon.Unit>();
+            this._listedBuildings.Clear();
+            this._nextBlueIndex = 0;
+            this._nextRedIndex = 0;
+            this.AddNewBuildings();
+            this._isListReady = true;
+        }
 
-            // A snapshot of AllUnits taken at Init time.
+        private void AddNewBuildings()
+        {
+            if (__Hotfix0_AddNewBuildings != null)
+            {
+                __Hotfix0_AddNewBuildings.__Gen_Delegate_Imp70(this);
+                return;
+            }
+            this._newBlueUnits.Clear();
+            this._newRedUnits.Clear();
+
+            // Collect first and bind afterwards, so Setup never runs while AllUnits is enumerated.
             foreach (Photon.Unit unit in MonoSingleton<Photon.BattlefieldMgr>.Inst.AllUnits)
             {
-                // Only buildings get an entry; planes and other units are skipped.
-                if (unit is Photon.Building)
+                // Only buildings get an entry; planes and other units are skipped, and so are
+                // buildings that are already listed.
+                if (unit is Photon.Building && this._listedBuildings.Add(unit))
                 {
                     // Units whose camp is not exactly MyCamp all go to the red side.
                     if (unit.Camp == MonoSingletonAC<Photon.GameRoomMgr>.Inst.MyCamp)
                     {
-                        unitListBlue.Add(unit);
+                        this._newBlueUnits.Add(unit);
                     }
                     else
                     {
-                        unitListRed.Add(unit);
+                        this._newRedUnits.Add(unit);
                     }
                 }
             }
 
-            for (int i = 0; i < unitListBlue.Count; i++)
+            for (int i = 0; i < this._newBlueUnits.Count; i++)
             {
-                // Index i of the bound list is paired with unit i of the snapshot, so the entries
-                // keep the order of AllUnits.
-                VelviVo.TopHpContext topHpContext = UIBinding.UIBindingHelper.GetItem<VelviVo.TopHpContext>(i, this.BlueList);
+                // The index carries on from the previous pass, so the first pass keeps the order
+                // of AllUnits and later buildings go to the end.
+                VelviVo.TopHpContext topHpContext = UIBinding.UIBindingHelper.GetItem<VelviVo.TopHpContext>(this._nextBlueIndex, this.BlueList);
+                this._nextBlueIndex++;
 
-                topHpContext.Setup(unitListBlue[i]);
+                topHpContext.Setup(this._newBlueUnits[i]);
             }
 
-            for (int i = 0; i < unitListRed.Count; i++)
+            for (int i = 0; i < this._newRedUnits.Count; i++)
             {
-                VelviVo.TopHpContext topHpContext = UIBinding.UIBindingHelper.GetItem<VelviVo.TopHpContext>(i, this.RedList);
+                VelviVo.TopHpContext topHpContext = UIBinding.UIBindingHelper.GetItem<VelviVo.TopHpContext>(this._nextRedIndex, this.RedList);
+                this._nextRedIndex++;
 
-                topHpContext.Setup(unitListRed[i]);
+                topHpContext.Setup(this._newRedUnits[i]);
             }
         }
     }
